The self-cast node picks uniformly among all qualifying self- and party-targeted skills on every evaluation, with no memory of what it cast before. A monster with several restorative skills can fire the same one several ticks in a row while the others sit unused, which looks mechanical and wastes the variety designers give it. I want an option that makes the node prefer a different skill from the one it cast last, whenever another qualifying skill is available. It should be off by default, so existing behaviour trees behave exactly as before.

Today Evaluate bails out when the role is in the SKILL control state. Otherwise it clears ResumeSkillList, walks the useable group-1 skills and pairs every SKT_Self or SKT_Party skill with input.role. It then draws an index with Random.Range(0, ResumeSkillList.Count) and casts that entry. Each pick is independent of the previous ones. Nothing records which skill went out last, so the node cannot tell that it is about to repeat itself. With two or three restorative skills this gives runs of the same cast far more often than a designer would want.

The fix is a per-node memory of the last successfully cast skill, plus a public switch that tells the pick to skip that skill when it can. I add a public bool AvoidRepeat, defaulting to false, and a private MonsterSkill lastCastSkill. I set lastCastSkill right after input.Skill.UseSkillById succeeds, next to lastTrueTime, and only there. The failure branches that set input.type to Idle leave it alone, and so does the early return for the SKILL state.

The selection itself moves into a small private PickAction helper so Evaluate stays readable. When AvoidRepeat is on, a previous cast exists and more than one pair qualifies, the helper builds a candidate list of entries whose ms.SkillID differs from lastCastSkill.SkillID. If that list is non-empty it draws uniformly from it. In every other case it falls back to the current uniform draw over the whole ResumeSkillList. I compare by SkillID rather than by MonsterSkill reference because the skill objects returned by GetUseableSkill may not be the same instances from tick to tick. The ID is what UseSkillById already keys on, so it is the meaningful identity here.

I considered two other routes the code itself hints at. One is a minimum interval between casts built on lastTrueTime and GameTime.time. That throttles how often the node fires, but it does nothing about which skill it picks, and it would change timing for every tree that uses the node. The other is dropping party skills from the pool. That narrows the choice instead of spreading it. Neither addresses repetition, so I keep the change to the pick alone.

The edge cases fall out of the fallback. If only one skill qualifies, Count > 1 fails and that skill is cast even if it was also the last one. The option never stops the node from casting. If the last cast skill is no longer useable, for example because it is on cooldown, no entry matches its ID. The candidate list is then the whole list and the draw is the same as today. If every qualifying entry carries the last cast skill's SkillID, the candidate list comes out empty and the helper falls back to the full list, so it never indexes an empty list. Random.Range with int arguments excludes the upper bound, so both draws stay in range.

Compatibility matters because the factory builds the node with the parameterless constructor and sets nothing. With AvoidRepeat false the helper goes straight to Random.Range(0, ResumeSkillList.Count) on the same list. The chosen index distribution, input.type values, return values and the lastTrueTime update all stay exactly as they are. The only new state is lastCastSkill, which is written and never read unless the option is on. ResumeSkillList, AddResumeskillList and UseSkillAction keep their names and signatures.

Two comments need mending. The header says one pair is chosen uniformly and that the node has no parameters. Both become false once the option exists, so the header now names AvoidRepeat, its default, and its effect on the pick. The inline comment next to the draw gives the 1 in 3 example. I extend it to note that with the option on and the last cast among the three, the other two get 1 in 2 each. The remark that there is no HP check stays true and stays untouched.

As a concrete example, take skills A, B and C, all qualifying, with B cast on the previous successful evaluation. Under the present lines each of A, B and C is cast with probability 1/3. With AvoidRepeat true, the candidates are A and C, each cast with probability 1/2, and B cannot come up. Whichever is cast then becomes lastCastSkill for the next tick. Now take a role with only A qualifying, where A was also cast last. The present lines cast A, and the new lines cast A too, because the Count > 1 guard sends the draw to the full list.

A test should pin down four things. With the option off, the pick over a fixed list still covers every entry. With the option on and two or more qualifying skills, the skill whose ID matches the last cast is never chosen. With a single qualifying skill the node still casts it. And lastCastSkill does not change when Evaluate returns false, whether from the SKILL state or from an empty list. Since SkillID is compared with !=, I am relying on it being a plain value type, as its use in GetSkill and UseSkillById probably implies; that still has to be checked when the code compiles.

@@ -2,8 +2,9 @@
  * Action node that casts a random useable group-1 skill on its own role, unless the role is in the
  * SKILL control state. Every skill whose static target type is SKT_Self or SKT_Party is paired
  * with input.role. One pair is chosen uniformly and cast, with input.type set to SkillForSelf.
- * When nothing can be cast after the state check, input.type is set to Idle; the node has no
- * parameters.
+ * When nothing can be cast after the state check, input.type is set to Idle. The only parameter
+ * is AvoidRepeat (off by default): when set and more than one skill qualifies, the skill this
+ * node cast last is left out of the pick, so a different skill is chosen whenever one exists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,12 +27,43 @@
         }
         public List<UseSkillAction> ResumeSkillList = new List<UseSkillAction>();
 
+        /// <summary>
+        /// 为true时，若有多个可用技能，则不重复释放上一次释放的技能
+        /// </summary>
+        public bool AvoidRepeat = false;
+
+        // Skill cast by this node on its last successful evaluation.
+        private MonsterSkill lastCastSkill = null;
+
         public void AddResumeskillList(UseSkillAction ms)
         {
             if (!ResumeSkillList.Contains(ms))
             {
                 ResumeSkillList.Add(ms);
             }
+        }
+
+        /// <summary>
+        /// 随机选择一个技能，开启AvoidRepeat时尽量避开上一次释放的技能
+        /// </summary>
+        private UseSkillAction PickAction()
+        {
+            if (AvoidRepeat && lastCastSkill != null && ResumeSkillList.Count > 1)
+            {
+                List<UseSkillAction> candidates = new List<UseSkillAction>();
+                for (int i = 0; i < ResumeSkillList.Count; i++)
+                {
+                    if (ResumeSkillList[i].ms.SkillID != lastCastSkill.SkillID)
+                    {
+                        candidates.Add(ResumeSkillList[i]);
+                    }
+                }
+                if (candidates.Count != 0)
+                {
+                    return candidates[Random.Range(0, candidates.Count)];
+                }
+            }
+            return ResumeSkillList[Random.Range(0, ResumeSkillList.Count)];
         }
 
         public override bool Evaluate(BevNodeInputParam input)
@@ -59,13 +91,14 @@
             //随机释放
             if (ResumeSkillList.Count != 0)
             {
-                // Uniform over qualifying skills: with 3 of them, each has a 1 in 3 chance.
-                int idx = Random.Range(0, ResumeSkillList.Count);
-                UseSkillAction selfAction = ResumeSkillList[idx];
+                // Uniform over qualifying skills: with 3 of them, each has a 1 in 3 chance,
+                // or 1 in 2 among the other two when AvoidRepeat leaves out the last cast.
+                UseSkillAction selfAction = PickAction();
                 if (selfAction.target != null)
                 {
                     input.type = BevNodeType.SkillForSelf;
                     input.Skill.UseSkillById(selfAction.ms.SkillID, selfAction.target, Vector3.zero);
+                    lastCastSkill = selfAction.ms;
                     lastTrueTime = GameTime.time;
                     return true;
                 }
